Converting a document to Services85 and back loses the Kind of its CreatedDate, UpdatedDate and Date: a Utc value returns as Unspecified, and later time zone conversions can then shift it wrongly. Callers who know which kind those dates stand for should be able to say so when converting inbound, for a single document or an array, and get the three dates marked with that kind at the same clock time. Dates that arrive already marked Utc or Local must keep their kind. Calls that state no kind must behave as they do today.

The outbound conversion runs CreatedDate, UpdatedDate and Date through SpecifyKind with Unspecified. As the comment there says, a Utc value of 14:30 becomes 14:30 Unspecified with no shift. The inbound conversion then keeps whatever Kind the dates arrive with, so a document that makes the round trip comes back with three dates that no longer say what they are. The comment on the inbound side states this outright, but it offers the caller no remedy.

This matters because .NET treats an Unspecified date differently depending on what is asked of it. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is Utc. On a machine two hours ahead of Utc, a date that started as 14:30 Utc and came back Unspecified turns into 12:30 when ToUniversalTime is called on it. Had it still been marked Utc, the same call would have left it at 14:30. The ticks survive the trip; their meaning does not.

The converter cannot repair this alone. Once Utc and Local are both flattened to Unspecified, nothing in the date tells them apart, and a fixed guess of Utc would be wrong for any installation that keeps local times. Only the caller can know, so the kind has to be an argument. Keeping the Kind on the way out is no answer either, since the outbound step drops it on purpose, probably because of how Services85 expects its dates.

I want this as an additional overload next to the present inbound method, not as an optional parameter on it. An optional parameter would alter the signature that compiled callers bind to, and it would break places where the method is passed as a method group, for instance to a Select. With a separate overload, a call without a kind still resolves to the existing method, whose body I leave alone, so the dates keep the Kind they came with.

The new overload can lean on the existing conversion. It calls the parameterless form, which maps every field and finishes the Carrier part, and then re-marks the three dates on the result. The other route is to thread a nullable kind through the initializer, but that touches the path everyone uses today and gains nothing, and a second copy of the initializer would drift the first time a field is added. Reassigning the dates on the target is enough.

The subtle question is what to do with a date that already arrives as Utc or Local. Calling SpecifyKind on it unconditionally would relabel a real Local 14:30 as Utc 14:30, which silently moves the instant it denotes. A Kind that is already set is better information than a blanket argument, so I only mark dates whose Kind is Unspecified. That rule applies to three dates and deserves to be written once, so it goes into a small private helper.

With the helper, an inbound CreatedDate of 14:30 Unspecified gives 14:30 Unspecified from the present call and 14:30 Utc when the caller passes Utc. A CreatedDate of 14:30 Local stays 14:30 Local in both cases. Passing Unspecified as the kind changes nothing at all, which makes it equivalent to the call without a kind. Nothing is ever shifted, because SpecifyKind keeps the ticks.

PublishEventDate, PublishTo and PublishFrom stay out of this. The outbound comment says they are assigned without the SpecifyKind step, so this converter does not strip their Kind and there is nothing to give back. Marking them too would make the option broader than the loss it makes up for. An unset date, which is DateTime.MinValue, does get the requested kind like any other Unspecified value, and it still compares equal to MinValue since DateTime equality ignores Kind.

Arrays need the same option, otherwise anyone converting a list has to write the loop again. The array form follows the present one: a null array gives null, the result has the same length, and each element goes through the single-document overload at its own index. A null element stays null, because the single overload returns null for a null source before it touches any date. The comments need to move along as well, since the header describes the inbound side as copying dates as they are, and the two date comments should point to the way out.

A test should assert on Kind explicitly, because comparing DateTime values alone would pass even with the Kind missing. I would pin down a Utc round trip for all three dates with both Kind and Ticks checked, a Local date left alone when Utc is requested, the call without a kind still returning Unspecified, and an array holding one null element. One more case worth having is that the publish dates come out the same with and without the argument.

@@ -4,7 +4,8 @@
  * CreatedBy, DocumentTemplate, Person, Associate, Contact, Project, Links, Sale and the field
  * collections through their own converters. It also resets the Kind of three DateTime fields to
  * Unspecified. The inbound converter mirrors this but copies those dates as they are. Both finish
- * by handing the objects to CustomConverters for the Carrier part.
+ * by handing the objects to CustomConverters for the Carrier part. The inbound overloads that take
+ * a DateTimeKind also mark those three dates with that kind where they arrive as Unspecified.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -16,7 +17,8 @@
             return null;
 
          // SpecifyKind keeps the ticks and changes only the Kind, so a Utc value of 14:30 becomes
-         // 14:30 with Unspecified kind, with no time zone shift. It is applied only to
+         // 14:30 with Unspecified kind, with no time zone shift. This converter does not record the
+         // dropped Kind, so on the way back only the caller can supply it. The step is applied only to
          // CreatedDate, UpdatedDate and Date. PublishEventDate, PublishTo and PublishFrom are
          // assigned without that step. ActiveLinks is copied as is, while Links goes through a
          // converter. Members converted by extension call stay null when null, since an extension
@@ -70,7 +72,8 @@
 
          // CreatedDate, UpdatedDate and Date keep whatever Kind they arrive with. A value sent out
          // as Utc therefore comes back Unspecified, because the outbound step had already dropped
-         // its Kind.
+         // its Kind. A caller that knows which kind the dates stand for can pass it to the overload
+         // that takes a DateTimeKind.
          var target = new ZenreTix.CRM.Services.DocumentEntity
          {
             DocumentId = source.DocumentId,
@@ -113,6 +116,23 @@
          return target;
       }
 
+      public static ZenreTix.CRM.Services.DocumentEntity FromServices85(this DocumentEntity source, System.DateTimeKind dateKind)
+      {
+         if (source is null)
+            return null;
+
+         var target = source.FromServices85();
+
+         // These are the three dates whose Kind the outbound converter drops. With dateKind Utc, an
+         // Unspecified 14:30 becomes 14:30 Utc. The publish dates never lose their Kind there, so
+         // they are left alone.
+         target.CreatedDate = WithKind(target.CreatedDate, dateKind);
+         target.UpdatedDate = WithKind(target.UpdatedDate, dateKind);
+         target.Date = WithKind(target.Date, dateKind);
+
+         return target;
+      }
+
       public static DocumentEntity[] ToServices85(this ZenreTix.CRM.Services.DocumentEntity[] source)
       {
          if (source is null)
@@ -140,6 +160,29 @@
 
          return target;
       }
+
+      public static ZenreTix.CRM.Services.DocumentEntity[] FromServices85(this DocumentEntity[] source, System.DateTimeKind dateKind)
+      {
+         if (source is null)
+            return null;
+
+         var target = new ZenreTix.CRM.Services.DocumentEntity[source.Length];
+
+         for (int idx = 0; idx < source.Length; idx++)
+            target[idx] = source[idx].FromServices85(dateKind);
+
+         return target;
+      }
+
+      private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind kind)
+      {
+         // A value that is already Utc or Local says what it is. Relabelling it would move the
+         // moment it stands for, so only Unspecified values take the given kind.
+         if (value.Kind != System.DateTimeKind.Unspecified)
+            return value;
+
+         return System.DateTime.SpecifyKind(value, kind);
+      }
    }
 
 }
